The settings classes for text and row controls can apply a stored value to a wrapper control by going through the object its ControlToSet property returns. That fallback is written out in full three times, for Multiline, ScrollBars and ComboboxStyle, and the copies differ only in the property concerned. Any correction to how a wrapped control is reached has to be repeated in each copy, and one is easily missed. Please have the fallback stated once and used for all three properties. Applying settings must behave exactly as today, including which failures are ignored and which reach the caller.

The three blocks I am looking at are all the else half of a check, and they do the same job. Each starts with a null controlToSet_, looks up a property called ControlToSet on the control by reflection, and reads it if it exists. If that gives an object, the block looks up one named property on it and sets a stored value. Only the name and the value vary: multiLinePropertyName with Multiline, scrollBarsPropertyName with ScrollBars, and comboboxStylePropertyName with ComboboxStyle.

Nothing is wrong with what any copy computes. The weakness is that the rule for reaching a wrapped control exists in three places. The string literal "ControlToSet", the three null checks and the empty catch all have to agree across them, and nothing enforces that. Two copies sit in the same method, where a reader has to compare them line by line to find out that they do not differ. Even the comment explaining the fallback appears only on the Multiline copy.

I want one method that takes the control, the property name and the value, and performs the fallback. I put it in the base ControlSettings class, right after the short WriteControl_ overload, because the copies live in more than one settings class and the base is the place they share. Keeping it in the string settings would leave the row settings with its own copy or an odd dependency on a sibling.

The method is protected and static. It uses nothing from the settings instance, since all it needs arrives as arguments, and static says so. Protected keeps it away from outside code while letting any settings class use it. It does become a new inherited member, so a derived class elsewhere with a member of the same name would get a hiding warning. That is probably not the case, and it would be harmless, but a build of the whole program settles it.

I considered going further and moving the whole if and else into the shared method, so that each override shrinks to one call per property. I decide against it because the two halves probably differ in how they treat failure: the fallback swallows errors from the target, while setting the property directly on the control most likely lets them out. Leaving the choice in the overrides keeps that distinction readable where it matters, and the part I am sharing is the long one.

The exact reach of the try block needs care. Today it covers looking up the property on the wrapped object and setting it, and nothing else. Reading ControlToSet happens before the try, so a getter that throws sends its exception, wrapped by reflection, out of the block. I keep that boundary in the new method. Widening the try to the whole body would look tidier, but it would silently hide a broken ControlToSet getter, which is a change in behaviour nobody is asking for.

Take a wrapper with no Multiline property of its own, whose ControlToSet returns a TextBox with Multiline false, and a stored Multiline of true. Assuming multiLinePropertyName holds "Multiline", the present lines find ControlToSet, get the TextBox, find its property and set it to true. Under the new lines the override passes the control, the name and true to the shared method, which takes the same steps. The TextBox ends up with Multiline true in both cases.

Now let ControlToSet return a Label while the ScrollBars value is being applied. A Label has no ScrollBars property, so the lookup on the target gives null, the inner check fails and nothing is set. The shared method carries the same inner check, so the Label is left alone there too. The same holds one step earlier: if the control has no ControlToSet, or it returns null, the target is null and no lookup on it is attempted, before or after.

The value is passed as object, because bool and ScrollBars have to go through one signature. That costs nothing new, since SetValue on a PropertyInfo already takes an object and boxes both types today. A target whose property has a different type still fails inside SetValue, and that failure is still swallowed. A generic method would add a type parameter with no benefit, because the check happens at run time in any case.

One small ordering difference exists. The stored value is now read when the arguments are evaluated, before ControlToSet is looked up, whereas the present lines read it only when they reach SetValue inside the try. That matters only if reading Multiline, ScrollBars or ComboboxStyle could throw or have side effects. They are most likely plain stored values, so I accept this. In the Multiline block, the local propertyInfo_ is also no longer reassigned by the fallback, but the very next statement overwrites it for ScrollBars, so nothing depends on it.

The Multiline comment describes the fallback itself, so its content belongs with the shared method. I turn it into a summary that also states where errors are ignored and where they are not, since that boundary is the easiest thing to break later. At the three call sites the method name and its arguments say enough. Signatures of the overrides stay untouched, and no serialized property is involved, so stored settings have no reason to read differently.

Tests should pin the fallback through the overrides, not by calling the shared method. I would use a small wrapper control exposing only ControlToSet and check all three properties against a suitable target. Further cases are a null target, a target lacking the property, a target whose setter throws, which must stay silent, and a ControlToSet getter that throws, which must reach the caller. Run against the present lines first, these should give the same outcomes, which is the whole claim of this refactoring.

@@ -344,6 +344,32 @@
         {
             WriteControl_(control_, new Point(Left, Top), new Size(Width, Height), designTime, PropertiesOperatedManual);
         }
+
+        /// <summary>
+        /// Fallback for a wrapper control: sets the named property on whatever the control's
+        /// ControlToSet property returns. Nothing happens when ControlToSet is missing or returns
+        /// null, or when the target has no such property. Exceptions from the target's property are
+        /// swallowed, while those from reading ControlToSet reach the caller.
+        /// </summary>
+        protected static void WriteToControlToSet(Control control_, string propertyName_, object value_)
+        {
+            System.Reflection.PropertyInfo propertyControlToSetInfo_ = control_.GetType().GetProperty("ControlToSet");
+            object controlToSet_ = propertyControlToSetInfo_ != null ? propertyControlToSetInfo_.GetValue(control_, null) : null;
+            if (controlToSet_ != null)
+            {
+                try
+                {
+                    System.Reflection.PropertyInfo propertyInfo_ = controlToSet_.GetType().GetProperty(propertyName_);
+                    if (propertyInfo_ != null)
+                    {
+                        propertyInfo_.SetValue(controlToSet_, value_, null);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 
 
@@ -671,29 +697,7 @@
             }
             else
             {
-                // Fallback for a wrapper control: the value goes to whatever its ControlToSet
-                // property returns, and nothing happens when that property is missing or returns
-                // null.
-                object controlToSet_ = null;
-                System.Reflection.PropertyInfo propertyControlToSetInfo_ = control_.GetType().GetProperty("ControlToSet");
-                if (propertyControlToSetInfo_ != null)
-                {
-                    controlToSet_ = propertyControlToSetInfo_.GetValue(control_, null);
-                }
-                if (controlToSet_ != null)
-                {
-                    try
-                    {
-                        propertyInfo_ = controlToSet_.GetType().GetProperty(multiLinePropertyName);
-                        if (propertyInfo_ != null)
-                        {
-                            propertyInfo_.SetValue(controlToSet_, Multiline, null);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                WriteToControlToSet(control_, multiLinePropertyName, Multiline);
             }
             propertyInfo_ = control_.GetType().GetProperty(scrollBarsPropertyName);
             if (propertyInfo_ != null)
@@ -702,26 +706,7 @@
             }
             else
             {
-                object controlToSet_ = null;
-                System.Reflection.PropertyInfo propertyControlToSetInfo_ = control_.GetType().GetProperty("ControlToSet");
-                if (propertyControlToSetInfo_ != null)
-                {
-                    controlToSet_ = propertyControlToSetInfo_.GetValue(control_, null);
-                }
-                if (controlToSet_ != null)
-                {
-                    try
-                    {
-                        propertyInfo_ = controlToSet_.GetType().GetProperty(scrollBarsPropertyName);
-                        if (propertyInfo_ != null)
-                        {
-                            propertyInfo_.SetValue(controlToSet_, ScrollBars, null);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                WriteToControlToSet(control_, scrollBarsPropertyName, ScrollBars);
             }
         }
     }
@@ -774,26 +759,7 @@
             }
             else
             {
-                object controlToSet_ = null;
-                System.Reflection.PropertyInfo propertyControlToSetInfo_ = control_.GetType().GetProperty("ControlToSet");
-                if (propertyControlToSetInfo_ != null)
-                {
-                    controlToSet_ = propertyControlToSetInfo_.GetValue(control_, null);
-                }
-                if (controlToSet_ != null)
-                {
-                    try
-                    {
-                        propertyInfo_ = controlToSet_.GetType().GetProperty(comboboxStylePropertyName);
-                        if (propertyInfo_ != null)
-                        {
-                            propertyInfo_.SetValue(controlToSet_, ComboboxStyle, null);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                WriteToControlToSet(control_, comboboxStylePropertyName, ComboboxStyle);
             }
         }
     }
